After a password check, the policy object reports how many days are left but not whether expiry is close enough to warn the user. Each caller has to interpret the count itself, including the values that mean "no limit", "expired" or "set date in the future". Let a caller choose how many days ahead a notice should start, and have every kind of check report whether a still valid password falls inside that period. The notice is off unless asked for, is not saved with the server settings, and leaves existing check results, codes and day counts as they are.

The age rule already works out everything an expiry notice needs. Each check subtracts the set date from DateTime.UtcNow, truncates to whole days, takes that from _pwdMaxPasswordAge and keeps the result in _pwdAvailableDays. What reaches the caller is the bare number through PasswordAvailableDays, plus the MaxAge bit and the 'A' in the code. Nothing says that the password is valid today but about to stop being valid.

A caller can try to derive that from the number, but the number is awkward to read alone. It is -1 when the maximum age is not positive or the age check is skipped, and 0 when the password has expired. When the set date lies in the future it can exceed the maximum age. A simple comparison such as "ten or fewer days left" is therefore true for an unlimited password and for an expired one, and both are wrong for a notice that asks someone to change a password soon.

The class that knows what these values mean should answer the question. I want two public members: ExpiryWarningDays, which the caller sets, and IsExpiringSoon, which reads back the outcome of the last check. They follow the shape already here, where limits are settable properties and PasswordAvailableDays is a read-only result. The names have to be public because callers will use them directly.

The default matters most for compatibility. With ExpiryWarningDays at 0 the notice must never appear, and this needs no special case. When an age limit applies, a password that passes the age rule has at least 1 day left, so a remaining count at or below 0 cannot occur on that passing path. A negative value behaves the same way, so I see no reason to reject it or clamp it in the setter.

The age calculation stands in three places: in Check, in the long Check4OnewayPassword, and in the short overload that looks only at age. All three reset the count, test for no limit, subtract, clamp at 0 and compare against the maximum. Setting the notice separately in each would mean three more copies of a rule that has to agree everywhere. If one were missed, a password checked through that path would silently give no warning, or keep the answer from an earlier check.

So I move the age rule into one private method, CheckPasswordAge, which returns whether the rule passes and updates both the day count and the notice. Each check keeps its own way of recording a pass: the first two set the MaxAge bit and put 'A' at position 0 of the code array, while the short overload sets the bit and assigns "A---". Those differences stay where they are, because the code string is part of what callers receive.

Another option is to compute the notice in the IsExpiringSoon getter from the stored count. That would have to repeat the upper bound that rejects future set dates, and it would change its answer if someone altered MaxPasswordAge or ExpiryWarningDays after the check. Storing the answer during the check ties it to the same moment and the same limits as the day count beside it. The cost is that changing the warning period takes effect only at the next check, so the property comments should say so.

I also consider a fifth SatisfiedPolicy bit or another letter in the code. Neither fits. The bits record rules that are satisfied, and a password close to expiry still satisfies the age rule. A longer or different code could also upset callers that compare the whole string. A separate property leaves both outputs alone.

Persistence is the other decision. Update writes the policy settings to the global configuration, and a warning period could be stored there too. That would introduce a new key the server side may not know about, and I would have to check how a missing key behaves first. A notice period is a display choice the caller can set on its own instance, so I keep it in memory. The comment in Update should then say that it is not written, and the file header should mention it as well.

Take a maximum age of 30, a warning period of 14 and a password set 20 days ago. Today the calculation gives 30 - 20 = 10, the age rule passes, and the caller sees 10 with nothing more. With the new lines the count is still 10 and the rule still passes, but 10 is at most 14, so IsExpiringSoon is true. With the warning period left at 0, the same check gives 10 and false.

Now take a password set 31 days ago under the same limits. The subtraction gives -1, which is clamped to 0, and the age rule fails both before and after. CheckPasswordAge returns before it reaches the notice, so IsExpiringSoon is false. That is right, because the failed age rule already says that the password has expired, and an "expiring soon" message on top would contradict it.

A set date five days ahead gives a negative elapsed time that truncates to -4 or so, and a remaining count of about 34. That is above 30, so the rule fails as it does now, and again there is no notice. I write the bounds test the other way round, as a rejection when the count is 0 or less or greater than the maximum, which is the exact negation of the present condition. When age is unlimited or the check is skipped, the count stays at -1, the rule passes, and the notice is cleared at the start.

Clearing the notice first also matters when one instance is used repeatedly. The tests already call Check more than once on the same policy object, with a set date 10 days back and then one 31 days back, and expect 20 days left after the first. That value still comes out as 30 - 10, and a notice raised by one check cannot leak into the next.

Tests should pin down the boundary: with a period of 14, a password with 14 days left is flagged and one with 15 is not. They should also cover the default of 0, the expired and unlimited cases, a flagged check followed by an expired one on the same instance, and both Check4OnewayPassword overloads, so that all three paths agree. Comparing the returned bits and code string with the period set and unset would confirm that the notice has no side effect on them.

@@ -5,7 +5,9 @@
  * password. Check4OnewayPassword instead takes a length, a class count and an account-overlap
  * result worked out elsewhere, and falls back to an age-only check when the length is 0. Each
  * check returns a SatisfiedPolicy bit set plus a four-character code and recomputes
- * PasswordAvailableDays, so that property is only meaningful after a check on the same instance.
+ * PasswordAvailableDays and IsExpiringSoon, so those properties are only meaningful after a check
+ * on the same instance. ExpiryWarningDays, which controls IsExpiringSoon, is held in memory only
+ * and is not part of the global configuration.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,12 @@
 		/// skipped.
 		/// </summary>
 		private int _pwdAvailableDays = -1;
+		/// <summary>
+		/// Remaining-day count at or below which a check reports that expiry is near. 0 or less
+		/// turns the notice off, since a password that passes the age rule has at least 1 day left.
+		/// </summary>
+		private int _pwdExpiryWarningDays = 0;
+		private bool _pwdExpiringSoon = false;
 
         /// <summary>
         /// 強度ポリシーの種類を表現した列挙体です。
@@ -113,6 +121,25 @@
 		}
 
         /// <summary>
+        /// 有効期限切れの予告を始める残り日数です。0 以下の場合、予告は行いません。
+        /// </summary>
+		public int ExpiryWarningDays
+		{
+			// Not saved by Update; a new value takes effect at the next check.
+			get { return this._pwdExpiryWarningDays; }
+			set { this._pwdExpiryWarningDays = value; }
+		}
+
+        /// <summary>
+        /// パスワードが有効で、かつ残り日数が ExpiryWarningDays 以下かどうかを表します。
+        /// </summary>
+		public bool IsExpiringSoon
+		{
+			// Read-only; like PasswordAvailableDays, holds the result of the last check.
+			get { return this._pwdExpiringSoon; }
+		}
+
+        /// <summary>
         /// この PasswordPolicy オブジェクトを元に、サーバー上のポリシー設定を更新します。
         /// </summary>
         public void Update()
@@ -121,7 +148,8 @@
 				try {
 					conn.Open();
 
-					// Writes the three settings but not PasswordAvailableDays; there is no catch
+					// Writes the three settings but not ExpiryWarningDays or the results of the
+					// last check (PasswordAvailableDays, IsExpiringSoon); there is no catch
 					// here, so database errors reach the caller.
 					Mcsp.McGlobalConfigUpdate(conn, "PwdMinPasswordLen", this._pwdMinPasswordLen.ToString());
 					Mcsp.McGlobalConfigUpdate(conn, "PwdMaxPasswordAge", this._pwdMaxPasswordAge.ToString());
@@ -161,28 +189,9 @@
 			}
 
 			//パスワードポリシー No.2 No.7
-			this._pwdAvailableDays = -1;
-			// A non-positive maximum age, or the caller's opt-out, counts as passed and leaves the
-			// day count at -1.
-			if(this._pwdMaxPasswordAge <= 0 || noPwdAgeCheck) {	//制限なし
+			if(this.CheckPasswordAge(pwdSetDate, noPwdAgeCheck)) {
+				ret |= SatisfiedPolicy.MaxAge;
 				code[0] = 'A';
-				ret |= SatisfiedPolicy.MaxAge;
-			}
-			else if(this._pwdMaxPasswordAge > 0) {
-				TimeSpan ts = DateTime.UtcNow.Subtract(pwdSetDate);
-				// Whole days are truncated. With a maximum of 30, a password set 10.5 days ago
-				// gives 30 - 10 = 20 days left and passes; one set 30.2 days ago gives 0 and
-				// fails.
-				this._pwdAvailableDays = this._pwdMaxPasswordAge - (int)ts.TotalDays;
-				if(this._pwdAvailableDays < 0) {
-					this._pwdAvailableDays = 0;
-				}
-				// The upper bound rejects a set date in the future, where elapsed days are
-				// negative and the remainder exceeds the maximum.
-				if(this._pwdAvailableDays > 0 && this._pwdAvailableDays <= this._pwdMaxPasswordAge) {
-					ret |= SatisfiedPolicy.MaxAge;
-					code[0] = 'A';
-				}
 			}
 
 			//パスワードポリシー No.3 No.8
@@ -263,21 +272,9 @@
 			}
 
 			// パスワードポリシー No.2 No.7
-			this._pwdAvailableDays = -1;
-			if(this._pwdMaxPasswordAge <= 0 || noPwdAgeCheck) {	//制限なし
+			if(this.CheckPasswordAge(pwdSetDate, noPwdAgeCheck)) {
 				ret			   |= SatisfiedPolicy.MaxAge;
 				code[0] = 'A';
-			}
-			else if(this._pwdMaxPasswordAge > 0) {
-				TimeSpan ts = DateTime.UtcNow.Subtract(pwdSetDate);
-				this._pwdAvailableDays = this._pwdMaxPasswordAge - (int)ts.TotalDays;
-				if(this._pwdAvailableDays < 0) {
-					this._pwdAvailableDays = 0;
-				}
-				if(this._pwdAvailableDays > 0 && this._pwdAvailableDays <= this._pwdMaxPasswordAge) {
-					ret			   |= SatisfiedPolicy.MaxAge;
-					code[0] = 'A';
-				}
 			}
 
 			// パスワードポリシー No.3 No.8
@@ -328,25 +325,46 @@
 
 
 			// パスワードポリシー No.2 No.7
-			this._pwdAvailableDays = -1;
-
-			if(this._pwdMaxPasswordAge <= 0 || noPwdAgeCheck) {	//制限なし
+			if(this.CheckPasswordAge(pwdSetDate, noPwdAgeCheck)) {
 				ret			   |= SatisfiedPolicy.MaxAge;
 				satisfiedPolicyCode = "A---";
 			}
-			else if(this._pwdMaxPasswordAge > 0) {
-				TimeSpan ts = DateTime.UtcNow.Subtract(pwdSetDate);
-				this._pwdAvailableDays = this._pwdMaxPasswordAge - (int)ts.TotalDays;
-				if(this._pwdAvailableDays < 0) {
-					this._pwdAvailableDays = 0;
-				}
-				if(this._pwdAvailableDays > 0 && this._pwdAvailableDays <= this._pwdMaxPasswordAge) {
-					ret			   |= SatisfiedPolicy.MaxAge;
-					satisfiedPolicyCode = "A---";
-				}
-			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// パスワードの有効期限をチェックし、残り日数と期限切れ予告の状態を更新します。
+		/// </summary>
+		/// <param name="pwdSetDate">パスワード最終設定日付</param>
+		/// <param name="noPwdAgeCheck">パスワード有効期限チェックを無効にするかどうかの指定</param>
+		/// <returns>有効期限の条件を満たしていればtrueが返されます。</returns>
+		private bool CheckPasswordAge(DateTime pwdSetDate, bool noPwdAgeCheck)
+		{
+			this._pwdAvailableDays = -1;
+			this._pwdExpiringSoon = false;
+			// A non-positive maximum age, or the caller's opt-out, counts as passed and leaves the
+			// day count at -1.
+			if(this._pwdMaxPasswordAge <= 0 || noPwdAgeCheck) {	//制限なし
+				return true;
+			}
+
+			TimeSpan ts = DateTime.UtcNow.Subtract(pwdSetDate);
+			// Whole days are truncated. With a maximum of 30, a password set 10.5 days ago gives
+			// 30 - 10 = 20 days left and passes; one set 30.2 days ago gives 0 and fails.
+			this._pwdAvailableDays = this._pwdMaxPasswordAge - (int)ts.TotalDays;
+			if(this._pwdAvailableDays < 0) {
+				this._pwdAvailableDays = 0;
+			}
+			// The upper bound rejects a set date in the future, where elapsed days are negative
+			// and the remainder exceeds the maximum.
+			if(this._pwdAvailableDays <= 0 || this._pwdAvailableDays > this._pwdMaxPasswordAge) {
+				return false;
+			}
+
+			// Only a password that is still valid can be about to expire.
+			this._pwdExpiringSoon = this._pwdAvailableDays <= this._pwdExpiryWarningDays;
+			return true;
 		}
 
         /// <summary>
